Callers of GetProfileSidesREF hand over a left direction, but it has no say in which side curves come back as left and which as right. Longer profiles are sorted purely by the floor's start-to-end direction, and the single side of a three-curve profile is always reported as left, even when it lies at the other end. A caller with its own idea of left has to sort the sides again. Let callers ask for the sides to follow the direction they pass. Where that direction cannot decide, and for everyone who does not ask, results stay as they are.

GetProfileSidesREF takes a leftDir argument, yet neither of the two places that fill the side lists consults it. In the branch for longer profiles the decision rests on whether the vector from leftProjected to rightProjected matches lcDir. In the three-curve branch there is no decision at all: selectedLines[sideIndex] goes straight into profileLeftSideCurves, and the comment there says that the right-side list stays empty. A caller who passes a direction may well believe it steers the outcome, and it does not.

The consequence is easiest to see with numbers. Suppose lcDir is (1, 0, 0), the left candidate projects to x = 10 and the right candidate projects to x = 0. The vector from left to right points along (-1, 0, 0), which is not almost equal to lcDir, so the assignments swap and the curve at x = 0 is output as left. If the caller passes leftDir as (1, 0, 0), meaning that left is towards growing x, the answer is still the curve at x = 0, the opposite of what was asked for.

The simplest remedy would be to let leftDir decide always, but I don't want that. Existing callers already pass something for it, and they probably depend on the present ordering, perhaps without knowing that the value is ignored. Some may pass a placeholder direction. Changing the outcome for them silently would be worse than the gap itself, so the new behaviour has to be requested. I add a trailing optional parameter, orientSidesByLeftDir, with false as its default. Calls that leave it out still compile in source form and keep the current assignments; already compiled assemblies have to be rebuilt against the new signature, which is normal for an optional argument.

A separate method for oriented sides is the other obvious route. It would either repeat the whole splitting logic or call this one and then rearrange the lists afterwards. Rearranging from outside is awkward for a three-curve profile, because the centre of the profile's extent is needed to tell which end the single side lies at, and that point is a local here. Deciding at the moment of assignment is smaller and uses values that already exist.

Both places need the same question answered: does the step from one point to another go towards leftDir? I put that in a private helper, IsTowardsLeft, which normalises the step and leftDir and takes their dot product. A positive value means left, a negative one means right. Normalising both matters because leftDir need not arrive with unit length, and the distance between the points should not influence how close to perpendicular counts as undecided.

An undecided direction needs a defined answer. If leftDir is perpendicular to the axis, the dot product is zero and its sign is only rounding noise. The helper therefore takes a fallback and returns it whenever the value lies strictly between -0.001 and 0.001, which is roughly a twentieth of a degree from perpendicular. The same path covers a zero-length leftDir, since normalising that yields a zero vector and so a zero product. A missing point or direction also returns the fallback; otherwise an exception would probably end in the method's catch and cost the caller the entire result over a question of labels.

For longer profiles I first compute the present answer into keepSides, then let the helper override it only when the option is set, with keepSides itself as the fallback. The step I measure runs from rightProjected to leftProjected, because left should lie further along leftDir than right. With the example above, that step is (10, 0, 0), the product with (1, 0, 0) is 1, keepSides becomes true and the curve at x = 10 is output as left. With leftDir as (-1, 0, 0) the product is -1, keepSides is false and the curve at x = 0 stays left, as today. With (0, 1, 0) the product is 0 and the fallback, again false, stands.

For the three-curve branch there is no opposite side to compare with, so I measure from middlePointOfCurve, the centre of the projected extent, to the projection of the single side on the same axis. Take a centre at x = 2.5 and the side at x = 0. At present it goes to the left list whatever leftDir says. With the option and leftDir (1, 0, 0), the step is (-2.5, 0, 0), the product is -1 and the side goes to the right list, leaving the left one empty. If the direction is undecided, the fallback is true and the side remains left.

I measure projected points on the axis rather than raw curve midpoints on purpose. Two sides of a sloped floor can differ in height, and with a tilted leftDir that height difference could leak into the decision. On the axis only the component of leftDir along the floor's direction counts. A skewed direction such as (0.6, 0.8, 0) still decides clearly, because the product with a step along x is 0.6.

One failure path deserves care. In the three-curve branch, an index of -1 makes selectedLines[sideIndex] throw. I keep that lookup at the same point, after the bottom curves are recalculated, and outside the option check, so the failure occurs with or without the option and nothing new is hidden.

Several comments become false and have to follow. The one saying that the right-side list stays empty in the three-curve branch no longer holds, and neither does the one saying that the left output always lies behind the right. The parameter documentation also has to tell callers that the single side may land in the right list, since code reading only the left list would otherwise find nothing there.

Tests need floors in a Revit session, so they probably belong with whatever model-based checks exist. They should pin down that omitting the option gives the same lists for opposite values of leftDir, that with it two opposite directions exchange left and right on a four-curve profile, that a three-curve side moves between the lists in the same way, and that a perpendicular or zero direction matches the default result. Top and bottom curves should be identical with and without the option, as the side lists are all it decides.

@@ -5,6 +5,9 @@
  * side. A three-curve profile keeps one side and splits the other two curves into top and bottom
  * by average Z. Longer profiles split the remaining curves by their loop position relative to the
  * two side indices, then orient the result with the floor's bottom-to-top vector.
+ * By default left and right follow the start-to-end direction, and the only side of a three-curve
+ * profile is reported as left. A caller can ask for the sides to follow its own left direction
+ * instead.
  * RecalculateProfileBottomCurves replaces bottom curves with the matching curves from the profile
  * that includes openings.
  */
@@ -20,11 +23,24 @@
 
     public class FloorProfileManager : BaseProfileManager
     {
+        // Dot products of unit vectors closer to zero than this count as perpendicular, so the left
+        // direction does not decide between the two sides.
+        private const double LeftDirTolerance = 0.001;
+
         /// <summary>
         /// Returns the top curves and fills the out lists. Any exception is caught and gives an
         /// empty list, with the out lists left as far as they were filled.
         /// </summary>
-        public static List<Curve> GetProfileSidesREF(Document doc, Floor floor, HostObjectProfileInLayer floorsProfile, out List<Curve> profileBottomCurves, out List<Curve> profileBottomCurvesUnCut, out List<Curve> profileLeftSideCurves, out List<Curve> profileRightSideCurves, XYZ leftDir)
+        /// <param name="leftDir">
+        /// The direction that points to the left side. It is used only when orientSidesByLeftDir is
+        /// true, and it does not need to have unit length.
+        /// </param>
+        /// <param name="orientSidesByLeftDir">
+        /// True to tell left from right by leftDir instead of the floor's start-to-end direction.
+        /// The only side of a three-curve profile is then returned in the right list when it lies
+        /// on the right. A leftDir perpendicular to the start-to-end direction changes nothing.
+        /// </param>
+        public static List<Curve> GetProfileSidesREF(Document doc, Floor floor, HostObjectProfileInLayer floorsProfile, out List<Curve> profileBottomCurves, out List<Curve> profileBottomCurvesUnCut, out List<Curve> profileLeftSideCurves, out List<Curve> profileRightSideCurves, XYZ leftDir, bool orientSidesByLeftDir = false)
         {
             var profile = floorsProfile.Profile;
             var emptyCurves = new List<Curve>();
@@ -178,10 +194,29 @@
                     }
 
                     // The uncut list is captured before bottom curves may be replaced with
-                    // opening-aware ones. In this branch the right-side list stays empty.
+                    // opening-aware ones.
                     profileBottomCurvesUnCut = profileBottomCurves;
                     profileBottomCurves = RecalculateProfileBottomCurves(floorsProfile, profileBottomCurves, doc);
-                    profileLeftSideCurves.Add(selectedLines[sideIndex]);
+
+                    // The one side is reported as left, unless the sides follow leftDir and it lies
+                    // on the right of the centre. The other side list stays empty.
+                    var onlySide = selectedLines[sideIndex];
+                    var onlySideIsLeft = true;
+                    if (orientSidesByLeftDir)
+                    {
+                        var onlySideProjected = ProjectionUtils.GetPointProjected(line, CurveUtils.GetMiddlePointOfCurve(onlySide));
+                        onlySideIsLeft = IsTowardsLeft(middlePointOfCurve, onlySideProjected, leftDir, onlySideIsLeft);
+                    }
+
+                    if (onlySideIsLeft)
+                    {
+                        profileLeftSideCurves.Add(onlySide);
+                    }
+                    else
+                    {
+                        profileRightSideCurves.Add(onlySide);
+                    }
+
                     return profileTopCurves;
                 }
 
@@ -242,9 +277,17 @@
                 var leftProjected = ProjectionUtils.GetPointProjected(sideAxis, CurveUtils.GetMiddlePointOfCurve(leftCurve));
                 var rightProjected = ProjectionUtils.GetPointProjected(sideAxis, CurveUtils.GetMiddlePointOfCurve(rightCurve));
                 // If the vector from the left projection to the right projection matches the
-                // start-to-end direction, the assignments stay; otherwise they swap. Either way,
-                // the curve output as left lies behind the one output as right.
-                if (VectorUtils.GetVector(leftProjected, rightProjected).IsAlmostEqualTo(lcDir))
+                // start-to-end direction, the assignments stay; otherwise they swap. By default
+                // the curve output as left therefore lies behind the one output as right.
+                var keepSides = VectorUtils.GetVector(leftProjected, rightProjected).IsAlmostEqualTo(lcDir);
+                if (orientSidesByLeftDir)
+                {
+                    // The left curve has to lie farther along leftDir than the right one. When
+                    // leftDir cannot tell them apart, the default order above is kept.
+                    keepSides = IsTowardsLeft(rightProjected, leftProjected, leftDir, keepSides);
+                }
+
+                if (keepSides)
                 {
                     profileLeftSideCurves.Add(selectedLines[leftSideIndex]);
                     profileRightSideCurves.Add(selectedLines[rightSideIndex]);
@@ -262,6 +305,27 @@
             }
 
             return emptyCurves;
+        }
+
+        /// <summary>
+        /// Tells whether the step between two points goes towards leftDir. Returns the fallback
+        /// when a value is missing or the step is perpendicular to leftDir.
+        /// </summary>
+        private static bool IsTowardsLeft(XYZ fromPoint, XYZ toPoint, XYZ leftDir, bool fallback)
+        {
+            if (fromPoint == null || toPoint == null || leftDir == null)
+            {
+                return fallback;
+            }
+
+            // A zero-length vector normalizes to zero and so ends in the fallback as well.
+            var agreement = (toPoint - fromPoint).Normalize().DotProduct(leftDir.Normalize());
+            if (agreement > -LeftDirTolerance && agreement < LeftDirTolerance)
+            {
+                return fallback;
+            }
+
+            return agreement > 0;
         }
 
         /// <summary>
